An announcement row can say whether only some of its guardian details are missing. The second guardian has null helpers for the full name and personal number only, and the first guardian has none for the first name, last name, mobile or email. Reading any of the others on a row without a value throws, so callers must fall back on quoted column names. Every guardian text column, for both guardians, should be testable and clearable through helpers named like the existing ones. Getters, setters and existing helpers must behave as today, and comments listing which columns have helpers must stay true.

The row class wraps each column in a typed property, and the comment above AnnouncementID states the rule: every getter casts the stored value, so a column holding DBNull throws InvalidCastException. The safe way to read is to ask first. Today only eleven columns have a typed way of asking, and for the rest the comment sends the reader to row.IsNull with the column name in quotes.

That split falls badly on the guardians. The comment above Guardian2Name says that only that column and Guardian2PersonalNo have helpers, and that reading Guardian2Address on a row without a second guardian throws. A missing second guardian is an ordinary state for an announcement, so this is the case where a caller most needs to ask before reading.

The first guardian has gaps as well. GuardianName has helpers but GuardianFirstName and GuardianLastName do not, and GuardianMobile and GuardianEmail throw on DBNull with nothing typed to check them. A caller handling both guardians has to remember which columns belong to which group, and the only guide is a handful of scattered remarks.

The cause is simply that the set of helpers is incomplete. Nothing in the storage stands in the way: GuardianName is tested with IsNull on its column and cleared by storing DBNull.Value, and the same two statements work for any other text column. So I am completing an existing convention here, not introducing a new mechanism.

I draw the line at the guardian text columns. There are ten per guardian, twenty in all. Of the eleven columns covered today, three are Address2, Reason2 and SearchCriteria2, which leaves eight guardian columns already served and twelve to go. Covering those twelve gives a rule that fits in one sentence: every guardian text column has a check and a clear. Stopping at the second guardian's address would only swap one list of exceptions for another.

One alternative is to make the getters return null, or some default, when the column holds DBNull. I reject it because it changes what existing code gets: a read that throws today would quietly hand back a value, and any caller that relies on the exception would behave differently. The getters stay as they are, and the new members only let callers ask beforehand.

Another alternative is a single check for whether a second guardian exists at all. It looks handy, but it needs a decision about which columns define existence, and a row may carry a name without an address or a mobile number without an email. The present helpers answer for one column at a time, and I keep to that grain. A caller that wants a broader question can combine them.

Take a new row on which no second guardian has been filled in. Under the present lines, row.Guardian2Address throws InvalidCastException, and the only safe question is row.IsNull("Guardian2Address"), which gives true. If somebody misspells that string, the code still compiles and fails with an ArgumentException when it runs. With the new member, row.IsGuardian2AddressNull() gives true for the same row, and a misspelled method name stops the build.

Now take a row where Guardian2City is "Bergen" and Guardian2PostalCode was never set. IsGuardian2CityNull() gives false, so reading Guardian2City safely returns "Bergen", while IsGuardian2PostalCodeNull() gives true and tells the caller to skip that read. After SetGuardian2CityNull() the city check gives true as well, and the getter throws again, exactly as it does for any column that holds DBNull. Today the clearing step has to be written by hand as an assignment of DBNull.Value through the indexer.

The name columns need a word, because there are three per guardian and they are stored independently. Clearing GuardianFirstName must not touch GuardianLastName or GuardianName, just as the existing SetGuardianNameNull leaves the two name parts alone. Each new method therefore names exactly one column, and the comments say so, so that nobody expects the full name to follow its parts or the other way round.

The comments are a real part of this work. Nine of them describe the present gaps: the count of eleven, the remark that the name parts have no helpers, the one on the first guardian's mobile and email, the statement about the second guardian's two covered columns, and five more above existing helpers, such as the one that says Guardian2City can be tested only through row.IsNull. Each would become false. I replace the count with a description of the groups, which is easier to keep true than a number.

For existing callers nothing moves. The announcement fetcher iterates over typed rows and other code creates rows through NewAnnouncementRow or NewRow, and none of that depends on which helpers exist. The additions are public methods with new names; no column, type, order or signature changes. Since the row class is partial, it still has to be checked that no other part of it already declares one of these names, because a duplicate would not compile, though I think that is unlikely.

The likeliest mistake is a helper wired to the wrong column, since the names differ by a single digit or word and the bodies are otherwise identical. A test should go through all twelve columns. On a fresh row every check gives true; after a value is assigned through the property, that check gives false and the other eleven still give true; after the clear method, it gives true again and row["Guardian2Email"], for instance, is DBNull.Value. That pins each method to its own column.

The same test can hold the unchanged side in place: with Guardian2Address empty, its getter should still throw InvalidCastException. Columns outside the guardian text group that lack helpers today are deliberately left without them, and the reworded comment still directs readers to row.IsNull for those. I would rather have one complete group with a clear boundary than helpers on columns for which I have no such reason.

@@ -196,8 +196,8 @@
 
             /// <summary>
             /// Every getter casts the stored value, so any column holding DBNull throws
-            /// InvalidCastException. Only eleven columns have Is…Null helpers; for the rest,
-            /// row.IsNull("column name") answers first.
+            /// InvalidCastException. Address2, Reason2, SearchCriteria2 and every guardian text
+            /// column have Is…Null helpers; for the rest, row.IsNull("column name") answers first.
             /// </summary>
             public int AnnouncementID
             {
@@ -412,7 +412,8 @@
             }
 
             /// <summary>
-            /// GuardianName has null helpers, but GuardianFirstName and GuardianLastName do not.
+            /// GuardianName, GuardianFirstName and GuardianLastName each have their own null
+            /// helpers, since any of them can hold DBNull while the others do not.
             /// </summary>
             public string GuardianName
             {
@@ -467,7 +468,8 @@
             }
 
             /// <summary>
-            /// GuardianMobile and GuardianEmail have no null helpers and throw on DBNull.
+            /// GuardianMobile and GuardianEmail throw on DBNull, so check IsGuardianMobileNull or
+            /// IsGuardianEmailNull before reading them.
             /// </summary>
             public string GuardianMobile
             {
@@ -516,8 +518,8 @@
             }
 
             /// <summary>
-            /// Of the second guardian's columns, only Guardian2Name and Guardian2PersonalNo have
-            /// null helpers. Reading Guardian2Address on a row without a second guardian throws.
+            /// All ten of the second guardian's text columns have null helpers. On a row without a
+            /// second guardian the getters throw, so check the matching helper first.
             /// </summary>
             public string Guardian2Name
             {
@@ -630,8 +632,8 @@
             }
 
             /// <summary>
-            /// Guardian2Name is one of the two second-guardian columns whose absence can be tested
-            /// without reading it.
+            /// Checks Guardian2Name only. Guardian2FirstName and Guardian2LastName have their own
+            /// checks, because a row may hold the name parts without the full name.
             /// </summary>
             public bool IsGuardian2NameNull()
             {
@@ -681,8 +683,8 @@
             }
 
             /// <summary>
-            /// Checks the first guardian's postal code. There is no matching helper for
-            /// Guardian2PostalCode.
+            /// Checks the first guardian's postal code. IsGuardian2PostalCodeNull does the same for
+            /// the second guardian.
             /// </summary>
             public bool IsGuardianPostalCodeNull()
             {
@@ -695,8 +697,8 @@
             }
 
             /// <summary>
-            /// Checks the first guardian's city. Guardian2City can be tested only through
-            /// row.IsNull.
+            /// Checks the first guardian's city. IsGuardian2CityNull does the same for the second
+            /// guardian.
             /// </summary>
             public bool IsGuardianCityNull()
             {
@@ -723,8 +725,8 @@
             }
 
             /// <summary>
-            /// Checks the second guardian's number, the other second-guardian column besides
-            /// Guardian2Name that has helpers.
+            /// Checks Guardian2PersonalNo before its getter is read, as IsGuardianPersonalNoNull
+            /// does for the first guardian's number.
             /// </summary>
             public bool IsGuardian2PersonalNoNull()
             {
@@ -751,7 +753,7 @@
 
             /// <summary>
             /// Checks GuardianName, which is separate from GuardianFirstName and GuardianLastName.
-            /// Those have no helpers.
+            /// Each of those has its own check.
             /// </summary>
             public bool IsGuardianNameNull()
             {
@@ -764,6 +766,146 @@
             public void SetGuardianNameNull()
             {
                 this["GuardianName"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// GuardianFirstName and GuardianLastName are checked and cleared apart from
+            /// GuardianName, so clearing one of the three leaves the other two as they are.
+            /// </summary>
+            public bool IsGuardianFirstNameNull()
+            {
+                return IsNull("GuardianFirstName");
+            }
+
+            public void SetGuardianFirstNameNull()
+            {
+                this["GuardianFirstName"] = DBNull.Value;
+            }
+
+            public bool IsGuardianLastNameNull()
+            {
+                return IsNull("GuardianLastName");
+            }
+
+            public void SetGuardianLastNameNull()
+            {
+                this["GuardianLastName"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// GuardianMobile and GuardianEmail each have their own check, so one contact detail
+            /// can be missing while the other is read.
+            /// </summary>
+            public bool IsGuardianMobileNull()
+            {
+                return IsNull("GuardianMobile");
+            }
+
+            public void SetGuardianMobileNull()
+            {
+                this["GuardianMobile"] = DBNull.Value;
+            }
+
+            public bool IsGuardianEmailNull()
+            {
+                return IsNull("GuardianEmail");
+            }
+
+            public void SetGuardianEmailNull()
+            {
+                this["GuardianEmail"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// The second guardian's name parts are separate from Guardian2Name, just as the first
+            /// guardian's are from GuardianName.
+            /// </summary>
+            public bool IsGuardian2FirstNameNull()
+            {
+                return IsNull("Guardian2FirstName");
+            }
+
+            public void SetGuardian2FirstNameNull()
+            {
+                this["Guardian2FirstName"] = DBNull.Value;
+            }
+
+            public bool IsGuardian2LastNameNull()
+            {
+                return IsNull("Guardian2LastName");
+            }
+
+            public void SetGuardian2LastNameNull()
+            {
+                this["Guardian2LastName"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// Each of the second guardian's four address columns has its own check, so any of
+            /// them can be missing independently.
+            /// </summary>
+            public bool IsGuardian2AddressNull()
+            {
+                return IsNull("Guardian2Address");
+            }
+
+            public void SetGuardian2AddressNull()
+            {
+                this["Guardian2Address"] = DBNull.Value;
+            }
+
+            public bool IsGuardian2Address2Null()
+            {
+                return IsNull("Guardian2Address2");
+            }
+
+            public void SetGuardian2Address2Null()
+            {
+                this["Guardian2Address2"] = DBNull.Value;
+            }
+
+            public bool IsGuardian2PostalCodeNull()
+            {
+                return IsNull("Guardian2PostalCode");
+            }
+
+            public void SetGuardian2PostalCodeNull()
+            {
+                this["Guardian2PostalCode"] = DBNull.Value;
+            }
+
+            public bool IsGuardian2CityNull()
+            {
+                return IsNull("Guardian2City");
+            }
+
+            public void SetGuardian2CityNull()
+            {
+                this["Guardian2City"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// The second guardian's mobile number and email address can each be missing on their
+            /// own, as with the first guardian's.
+            /// </summary>
+            public bool IsGuardian2MobileNull()
+            {
+                return IsNull("Guardian2Mobile");
+            }
+
+            public void SetGuardian2MobileNull()
+            {
+                this["Guardian2Mobile"] = DBNull.Value;
+            }
+
+            public bool IsGuardian2EmailNull()
+            {
+                return IsNull("Guardian2Email");
+            }
+
+            public void SetGuardian2EmailNull()
+            {
+                this["Guardian2Email"] = DBNull.Value;
             }
         }
     }
